Each gift-payment handler looks up the SceneControl object and its stat component twice, repeating the full cast-and-find expression on every line. The gem and soul handlers should each find the stats once, through one shared lookup, and deduct and save exactly as they do now.

Today inBroadcast_GiftPay_Gems and inBroadcast_GiftPay_Souls each run GameObject.Find("SceneControl") and GetComponent(typeof(Core_SesStatControlSc)) twice. They do it once to subtract the IntEnc-converted amount from Cur_Gems or Cur_Souls, and once more to call SaveCurrentStats. The cast-and-find expression is long and appears four times across the two methods. If the object name or component type ever changes, every copy has to be found and changed. The doc comment even mentions the double lookup as a feature of the method. The native plugin receiver calls both handlers directly with an amount, so their signatures and effects must stay exactly the same.

I want one private static helper that returns the Core_SesStatControlSc found on SceneControl. Each pay handler then stores that result in a local and uses it for both the subtraction and the save. One could instead cache the component in Start, the way InApp is cached. I'm not doing that, because the gift coroutines and these handlers look SceneControl up by name at call time, and caching would change when the lookup happens and which object it sees. A per-call lookup keeps that behaviour and only removes the repetition. Making the helper static means the nested enumerator classes could use it later, but I'm leaving them alone for now.

One subtle point is that the stats are now fetched once per call rather than twice. Both lookups already had to hit the same object for the save to persist the deduction. So with SceneControl present, the result is identical. With it missing, the first dereference still throws just as before. The doc comment has to change because it says the lookup happens twice.

For example, if Cur_Gems holds 100 and the plugin calls inBroadcast_GiftPay_Gems(30), the current code and the new code both leave 70 and save. inBroadcast_GiftPay_Souls(5) with 12 souls leaves 7 in both versions. A test could call each pay handler on a scene with a seeded SceneControl and assert the remaining totals and that a save happened.

@@ -63,20 +63,22 @@
 	}
 
 	/// <summary>
-	/// SceneControl is looked up by name twice, so it must exist in the scene. The amount is
-	/// converted to IntEnc before it is subtracted, and the stats are saved right after so the
+	/// SceneControl is looked up by name once per call, so it must exist in the scene. The amount
+	/// is converted to IntEnc before it is subtracted, and the stats are saved right after so the
 	/// deduction persists immediately.
 	/// </summary>
 	public void inBroadcast_GiftPay_Gems(int trgValue)
 	{
-		((Core_SesStatControlSc)GameObject.Find("SceneControl").GetComponent(typeof(Core_SesStatControlSc))).Cur_Gems -= (IntEnc)trgValue;
-		((Core_SesStatControlSc)GameObject.Find("SceneControl").GetComponent(typeof(Core_SesStatControlSc))).SaveCurrentStats();
+		Core_SesStatControlSc stats = FindSesStats();
+		stats.Cur_Gems -= (IntEnc)trgValue;
+		stats.SaveCurrentStats();
 	}
 
 	public void inBroadcast_GiftPay_Souls(int trgValue)
 	{
-		((Core_SesStatControlSc)GameObject.Find("SceneControl").GetComponent(typeof(Core_SesStatControlSc))).Cur_Souls -= (IntEnc)trgValue;
-		((Core_SesStatControlSc)GameObject.Find("SceneControl").GetComponent(typeof(Core_SesStatControlSc))).SaveCurrentStats();
+		Core_SesStatControlSc stats = FindSesStats();
+		stats.Cur_Souls -= (IntEnc)trgValue;
+		stats.SaveCurrentStats();
 	}
 
 	/// <summary>
@@ -219,6 +221,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the session stats component on the SceneControl object at call time.
+	/// </summary>
+	private static Core_SesStatControlSc FindSesStats()
+	{
+		return (Core_SesStatControlSc)GameObject.Find("SceneControl").GetComponent(typeof(Core_SesStatControlSc));
+	}
+
 	public void Main()
 	{
 	}
